The draft dungeon floor panel gives no sign when the data it is drawn from does not add up. A battle index outside the floor, a panel index beyond the known floors, or a panel with the wrong number of battle labels all produce a panel that looks plausible but is wrong. Nothing records which progress, best floor or PvP tier led to what is on screen, or which floor a tooltip button was pressed for. Please make such mismatches visible in the log in every build, and the ordinary panel state traceable during development, without changing what players see.

The panel turns a handful of numbers from the dungeon manager into labels, a glow bar, a bottom section and a reward icon. It trusts all of them. When one is off, the panel still draws something believable, so whoever looks at a wrong screen has to guess which input was bad. The need here is not to correct those inputs but to have the panel say so when it is given something it cannot represent, and to leave a record of what it was given otherwise.

The clearest case is the progress bar on the current floor. The fill is the current battle divided by MAX_BATTLES_PER_FLOOR and goes straight into fillAmount. That property belongs to what is probably a Unity Image, which clamps it to the range 0 to 1. Take three battles per floor, the figure the numbering comment uses, and a battle index of 5. The present line computes roughly 1.67 and the bar looks exactly like a finished floor. With the check in place the bar is drawn the same way, but a warning states that battle index 5 is outside the 3 battles of a floor. A battle index of -1 looks like an untouched floor today and gets the same warning.

I need care at the upper bound. A battle index equal to MAX_BATTLES_PER_FLOOR gives a fill of exactly 1, which the bar shows faithfully, and it may well be a legitimate moment between winning the last battle and moving to the next floor. So the comparison is strictly greater than the maximum, not greater or equal. A warning that fires during normal play would soon be ignored.

The second case is the battle labels. Each number is the floor index times MAX_BATTLES_PER_FLOOR, plus the label position, plus one. That runs on cleanly across floors only if a panel has as many labels as a floor has battles. With four labels and three battles, floor index 0 shows 1 to 4 and floor index 1 starts again at 4; with two labels, number 3 never appears. Nothing ties the label array to the constant, so I compare the two once the numbers are written. If panels share a prefab, each one repeats this warning, which I accept because it points at a setup mistake that should be fixed, not filtered.

The third case is the bottom of the list. The flag isLastPanel is true when the index is below the floor count minus one, so despite its name it means there is another panel underneath, and the bottom background is shown when it is false. An index at or beyond the count also makes it false, so a stray panel is dressed up as the last one. The dungeon menu calls Initialize with floors[i] and i, so this should only happen if its list and the manager's list disagree, which is precisely what I want to hear about. I keep the flag's name and meaning, since renaming it is a separate matter, and my message speaks of the bottom panel directly.

For ordinary state I want one summary once everything is set: the floor name, current floor and battle, the resulting core fill, the best floor and whether the reward counts as claimed. Claimed means the floor index is below the best floor index. I hold that value in a local so the summary prints the same number the decision used, without asking the manager again. The PvP tier is handled alike, because the chest sprite depends on it and a wrong chest is otherwise hard to trace.

I considered warning when a floor behind the current one is still unclaimed. That looks odd, but the best floor may only be updated at some later point in a run, and I would have to check that before calling it an error. The summary carries both numbers, so the combination can be spotted without declaring it wrong.

The two buttons pass the stored m_FloorIndex to their tooltips, so a short trace there records which floor the player asked about. On a panel that was never initialised the index would be the default 0, and a tooltip trace with no summary for that panel ahead of it gives this away. I deliberately don't read the floor's name in those traces, because a missing floor would then throw inside the logging itself.

Volume decides how the messages are split. The menu fills a panel per floor, so the summaries would be noise in a shipped build. They go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, and the compiler drops the calls with their arguments when neither symbol is defined. The warnings go through a plain method, because those mismatches matter most on a player's device. An #if around each call would achieve the same, but it would clutter Initialize.

Both methods share one formatter that puts the object name and floor index in front, and both pass the panel as the log context, so clicking an entry in the editor highlights the right object. I use string.Format instead of interpolation so that no newer language version is assumed. The Conditional attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

A test should pin the boundaries: battle indices 0 and MAX_BATTLES_PER_FLOOR on the current floor give no warning, while -1 and one above the maximum each give one. A floor index of count minus one is quiet and an index equal to the count warns. It should also confirm that fill, icons and backgrounds come out the same with and without a warning, since none of the checks returns early or alters a value.

@@ -31,6 +31,13 @@
             battleNumber.text = battleNum.ToString();
         }
 
+        // numbers only run on cleanly when the panel has one label per battle
+        if (m_BattleNumbers.Length != DraftDungeonManager.MAX_BATTLES_PER_FLOOR)
+        {
+            LogPanelWarning("panel has {0} battle labels but a floor has {1} battles, numbers will skip or repeat between floors",
+                m_BattleNumbers.Length, DraftDungeonManager.MAX_BATTLES_PER_FLOOR);
+        }
+
         // progress bar
         int currentFloor = dungeonManager.GetFloorIndex();
         int currentBattle = dungeonManager.GetBattleIndex();
@@ -41,7 +48,13 @@
         m_ProgressBarTop.gameObject.SetActive(isFirstPanel);
 
         // progress bar bottom
-        bool isLastPanel = floorIndex < dungeonManager.GetFloors().Count - 1;
+        int floorCount = dungeonManager.GetFloors().Count;
+        if (floorIndex >= floorCount)
+        {
+            LogPanelWarning("floor index is past the end of the {0} floors in the dungeon manager, panel is drawn as the bottom one",
+                floorCount);
+        }
+        bool isLastPanel = floorIndex < floorCount - 1;
         m_ProgressBarBot.transform.parent.gameObject.SetActive(isLastPanel);
         m_BottomBackground.SetActive(!isLastPanel); // dark background with small gradient
 
@@ -56,6 +69,13 @@
         }
         else if(floorIndex == currentFloor)
         {
+            // an out of range battle would otherwise just look like an empty or full bar
+            if (currentBattle < 0 || currentBattle > DraftDungeonManager.MAX_BATTLES_PER_FLOOR)
+            {
+                LogPanelWarning("battle index {0} is outside the {1} battles of a floor, progress bar cannot show it",
+                    currentBattle, DraftDungeonManager.MAX_BATTLES_PER_FLOOR);
+            }
+
             // progress bar core glow to current level
             m_ProgressBarCore.fillAmount = (float)currentBattle / DraftDungeonManager.MAX_BATTLES_PER_FLOOR;
 
@@ -70,7 +90,8 @@
         }
 
         // reward icon / claimed icon
-        if(floorIndex < dungeonManager.GetBestFloorIndex())
+        var bestFloor = dungeonManager.GetBestFloorIndex();
+        if(floorIndex < bestFloor)
         {
             // claimed already
             m_RewardIcon.gameObject.SetActive(false);
@@ -79,14 +100,23 @@
         else
         {
             // show reward icon
-            m_RewardIcon.SetSprite(DB.PvpDB.GetSmallLeagueChest(dungeonManager.GetPvPTier()));
+            var pvpTier = dungeonManager.GetPvPTier();
+            LogPanelTrace("reward chest uses PvP tier {0}", pvpTier);
+            m_RewardIcon.SetSprite(DB.PvpDB.GetSmallLeagueChest(pvpTier));
             m_RewardIcon.gameObject.SetActive(true);
             m_ClaimedIcon.gameObject.SetActive(false);
         }
+
+        // summary of everything the panel was drawn from
+        LogPanelTrace("'{0}' drawn with current floor {1}, current battle {2}, core fill {3}, best floor {4}, reward {5}",
+            floor.floorName, currentFloor, currentBattle, m_ProgressBarCore.fillAmount, bestFloor,
+            floorIndex < bestFloor ? "claimed" : "unclaimed");
     }
 
     public void ButtonReward()
     {
+        LogPanelTrace("reward tooltip requested");
+
         // reward tooltip
         RewardTooltip.Get().OpenTooltip(Singleton<DraftDungeonManager>.Instance.GetFloorItems(m_FloorIndex, true));
     }
@@ -94,6 +124,25 @@
     public void ButtonEnemies()
     {
         // enemies tooltip
+        LogPanelTrace("enemies tooltip requested");
         m_EnemiesToolTip.Initialize(m_FloorIndex, m_Floor);
     }
+
+    // ordinary panel state, only logged in the editor and in development builds
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogPanelTrace(string format, params object[] args)
+    {
+        Debug.Log(FormatPanelMessage(format, args), this);
+    }
+
+    // data the panel cannot show correctly, logged in every build
+    private void LogPanelWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(FormatPanelMessage(format, args), this);
+    }
+
+    private string FormatPanelMessage(string format, object[] args)
+    {
+        return string.Format("[DraftDungeonPanel] {0}, floor index {1}: {2}", name, m_FloorIndex, string.Format(format, args));
+    }
 }
